In the water quality diagenesis form, the nutrient, sulfide/methane, oxygen ratio, silica and benthic stress option dialogs silently store zero for any entry that cannot be read as a number when the user confirms with OK. A typing slip or an emptied box therefore wipes out a model coefficient without a word.

Such an entry should leave its coefficient as it was. The user should then get one message naming each rejected entry, what was typed and the value kept. A blank box counts as rejected, so zero has to be typed. Readable entries are still stored, with no message when all are fine.

The five option handlers share one ending. Once the option view returns OK, each entry in GenOpts.Def goes through float.TryParse, and the out argument is the coefficient on this.SD itself. The Boolean that TryParse returns is ignored every time, so nothing after that point knows whether the text was a number.

The cause of the loss is the contract of TryParse. On failure it does not leave its out argument alone; it sets it to zero. Because the argument is the live coefficient, a failed read overwrites a good value with 0, and the handler ends as if all went well. For a rate or a half-saturation style coefficient, zero is a plausible-looking number, so the mistake can travel into a model run unnoticed.

Take P1NH4 holding 0.2, with the user leaving "abc" in the first nutrient box and pressing OK. Under the present lines TryParse returns false and P1NH4 becomes 0. With the new behaviour the text is parsed into a local first, the parse fails, P1NH4 stays at 0.2, and the message carries the first prompt followed by "abc" in quotes and the words kept 0.2.

A second case is the oxygen ratio dialog with "1.5" for aO2C and an emptied box for aO2NO3, which holds 2.8 beforehand. Today aO2C becomes 1.5 and aO2NO3 becomes 0. Afterwards aO2C still becomes 1.5, aO2NO3 stays at 2.8, and the message shows (blank) for that entry with 2.8 as the kept value, assuming a culture that writes decimals with a point.

Each handler subscribes DecayConstants_ValidateData before showing the view, so I have to consider whether bad text is already stopped there. What that handler accepts still has to be checked. Even if it catches some slips, the code that writes the coefficients should not turn a failed read into a zero, and it is the last place that knows both the typed text and the old value. I therefore put the protection here and leave the subscription untouched.

The reading moves into one small method, ReadOptionEntry, which takes the index, the coefficient by ref and a list for the rejected entries. Passing by ref rather than out is the heart of it: out obliges the method to assign something, while ref lets it leave the coefficient alone. The present calls already pass these members as float out arguments, so they are equally usable as ref float arguments.

I could instead test the result of each TryParse inside every handler with a temporary. That means thirty-one near-identical conditionals over five dialogs, and a slip in any of them would bring the silent zero back. One method keeps the rule in a single place, and each handler still reads as a plain list of index and coefficient.

Another possibility is to reject the whole dialog when one entry is bad, storing nothing. I decide against it because readable entries are stored today regardless of their neighbours, and a user who changes eight coefficients should not lose seven good ones to a typo in the last. Reopening the dialog by force is also heavier than needed, since the user can simply click the same button again.

The message appears once per dialog, after every entry has been read. ReportUnreadEntries returns at once when the list is empty, so a clean confirmation looks the same as it does now. Showing a box per bad entry would be tiresome in the sulfide and methane dialog, which reads nine values. The text lists one rejected entry per line, and the title uses the application name call that the form already uses for its import question.

Each line uses the matching element of GenOpts.Prompt, because that is probably the wording the user has just seen beside the box. Coefficient names such as KMNH4O2 would be less helpful there. The typed text is trimmed and quoted, and an entry that is null, empty or only spaces is written as (blank), so that line never ends in a pair of empty quotes.

The blank box is the one case where somebody may be leaning on the present result, since clearing a box currently gives zero. I still treat it as unreadable: an empty field is ambiguous, and the message makes the outcome plain. Anyone who wants zero types 0, which parses normally and is stored like any other number.

I keep the same float.TryParse overload, so what counts as a number does not move. It follows the current culture, accepts surrounding spaces and accepts whatever else it accepts now, including values that make little physical sense. The kept value is formatted with a plain ToString, which follows the same culture. Range checks would be a separate decision for each coefficient and do not belong in this work.

Cancelling is unaffected, because both the reading and the report sit inside the branch for DialogResult.OK. The handlers keep their names and signatures, and the form is constructed exactly as before, so the water quality form that opens it with a model, the sediment and water quality modules and the phytoplankton module needs no change. The only new import is System.Collections.Generic, for the list of rejected entries.

A test should pin down that an unreadable entry and a blank one both leave the coefficient at its earlier value and add exactly one line to the list, while "0" stores zero and adds none. It should also mix good and bad entries and confirm that the good ones land. By hand, I would go through all five dialogs once and check that each index still feeds the same coefficient, since a swapped pair there would compile without complaint.

@@ -1,5 +1,6 @@
 namespace EVRALIX.EE {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     
     
@@ -31,14 +32,16 @@
             frmOptionView.ValidateData += this.DecayConstants_ValidateData;
             EVRALIX.Utilities.SetControlCenter(this, frmOptionView);
             if ((frmOptionView.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)) {
-                float.TryParse(EVRALIX.EE_General.GenOpts.Def[0], out this.SD.P1NH4);
-                float.TryParse(EVRALIX.EE_General.GenOpts.Def[1], out this.SD.P2NH4);
-                float.TryParse(EVRALIX.EE_General.GenOpts.Def[2], out this.SD.KMNH4);
-                float.TryParse(EVRALIX.EE_General.GenOpts.Def[3], out this.SD.KMNH4O2);
-                float.TryParse(EVRALIX.EE_General.GenOpts.Def[4], out this.SD.ThNH4);
-                float.TryParse(EVRALIX.EE_General.GenOpts.Def[5], out this.SD.ThNO3);
-                float.TryParse(EVRALIX.EE_General.GenOpts.Def[6], out this.SD.P2PO4);
-                float.TryParse(EVRALIX.EE_General.GenOpts.Def[7], out this.SD.DOcPO4);
+                List<string> unread = new List<string>();
+                this.ReadOptionEntry(0, ref this.SD.P1NH4, unread);
+                this.ReadOptionEntry(1, ref this.SD.P2NH4, unread);
+                this.ReadOptionEntry(2, ref this.SD.KMNH4, unread);
+                this.ReadOptionEntry(3, ref this.SD.KMNH4O2, unread);
+                this.ReadOptionEntry(4, ref this.SD.ThNH4, unread);
+                this.ReadOptionEntry(5, ref this.SD.ThNO3, unread);
+                this.ReadOptionEntry(6, ref this.SD.P2PO4, unread);
+                this.ReadOptionEntry(7, ref this.SD.DOcPO4, unread);
+                this.ReportUnreadEntries(unread);
             }
         }
 
@@ -70,15 +73,17 @@
             frmOptionView.ValidateData += this.DecayConstants_ValidateData;
             EVRALIX.Utilities.SetControlCenter(this, frmOptionView);
             if ((frmOptionView.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)) {
-                float.TryParse(EVRALIX.EE_General.GenOpts.Def[0], out this.SD.P1H2S);
-                float.TryParse(EVRALIX.EE_General.GenOpts.Def[1], out this.SD.P2H2S);
-                float.TryParse(EVRALIX.EE_General.GenOpts.Def[2], out this.SD.KH2Sd1);
-                float.TryParse(EVRALIX.EE_General.GenOpts.Def[3], out this.SD.KH2Sp1);
-                float.TryParse(EVRALIX.EE_General.GenOpts.Def[4], out this.SD.ThH2S);
-                float.TryParse(EVRALIX.EE_General.GenOpts.Def[5], out this.SD.KMH2S);
-                float.TryParse(EVRALIX.EE_General.GenOpts.Def[6], out this.SD.KCH4);
-                float.TryParse(EVRALIX.EE_General.GenOpts.Def[7], out this.SD.ThCH4);
-                float.TryParse(EVRALIX.EE_General.GenOpts.Def[8], out this.SD.cSHSCH);
+                List<string> unread = new List<string>();
+                this.ReadOptionEntry(0, ref this.SD.P1H2S, unread);
+                this.ReadOptionEntry(1, ref this.SD.P2H2S, unread);
+                this.ReadOptionEntry(2, ref this.SD.KH2Sd1, unread);
+                this.ReadOptionEntry(3, ref this.SD.KH2Sp1, unread);
+                this.ReadOptionEntry(4, ref this.SD.ThH2S, unread);
+                this.ReadOptionEntry(5, ref this.SD.KMH2S, unread);
+                this.ReadOptionEntry(6, ref this.SD.KCH4, unread);
+                this.ReadOptionEntry(7, ref this.SD.ThCH4, unread);
+                this.ReadOptionEntry(8, ref this.SD.cSHSCH, unread);
+                this.ReportUnreadEntries(unread);
             }
         }
 
@@ -98,9 +103,11 @@
             frmOptionView.ValidateData += this.DecayConstants_ValidateData;
             EVRALIX.Utilities.SetControlCenter(this, frmOptionView);
             if ((frmOptionView.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)) {
-                float.TryParse(EVRALIX.EE_General.GenOpts.Def[0], out this.SD.aO2C);
-                float.TryParse(EVRALIX.EE_General.GenOpts.Def[1], out this.SD.aO2NO3);
-                float.TryParse(EVRALIX.EE_General.GenOpts.Def[2], out this.SD.aO2NH4);
+                List<string> unread = new List<string>();
+                this.ReadOptionEntry(0, ref this.SD.aO2C, unread);
+                this.ReadOptionEntry(1, ref this.SD.aO2NO3, unread);
+                this.ReadOptionEntry(2, ref this.SD.aO2NH4, unread);
+                this.ReportUnreadEntries(unread);
             }
         }
 
@@ -130,14 +137,16 @@
             frmOptionView.ValidateData += this.DecayConstants_ValidateData;
             EVRALIX.Utilities.SetControlCenter(this, frmOptionView);
             if ((frmOptionView.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)) {
-                float.TryParse(EVRALIX.EE_General.GenOpts.Def[0], out this.SD.KSi);
-                float.TryParse(EVRALIX.EE_General.GenOpts.Def[1], out this.SD.ThSi);
-                float.TryParse(EVRALIX.EE_General.GenOpts.Def[2], out this.SD.KMPSi);
-                float.TryParse(EVRALIX.EE_General.GenOpts.Def[3], out this.SD.SiSat);
-                float.TryParse(EVRALIX.EE_General.GenOpts.Def[4], out this.SD.P2Si);
-                float.TryParse(EVRALIX.EE_General.GenOpts.Def[5], out this.SD.DP1Si);
-                float.TryParse(EVRALIX.EE_General.GenOpts.Def[6], out this.SD.DOcSi);
-                float.TryParse(EVRALIX.EE_General.GenOpts.Def[7], out this.SD.DetFPSi);
+                List<string> unread = new List<string>();
+                this.ReadOptionEntry(0, ref this.SD.KSi, unread);
+                this.ReadOptionEntry(1, ref this.SD.ThSi, unread);
+                this.ReadOptionEntry(2, ref this.SD.KMPSi, unread);
+                this.ReadOptionEntry(3, ref this.SD.SiSat, unread);
+                this.ReadOptionEntry(4, ref this.SD.P2Si, unread);
+                this.ReadOptionEntry(5, ref this.SD.DP1Si, unread);
+                this.ReadOptionEntry(6, ref this.SD.DOcSi, unread);
+                this.ReadOptionEntry(7, ref this.SD.DetFPSi, unread);
+                this.ReportUnreadEntries(unread);
             }
         }
 
@@ -167,6 +176,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads one entry of the confirmed options dialog into <paramref name="value"/>.
+        /// An entry that cannot be read as a number leaves the value as it was
+        /// and is described in <paramref name="unread"/>.
+        /// </summary>
+        private void ReadOptionEntry(int index, ref float value, List<string> unread) {
+            string entry = EVRALIX.EE_General.GenOpts.Def[index];
+            float parsed;
+            if (float.TryParse(entry, out parsed)) {
+                value = parsed;
+                return;
+            }
+
+            string shown;
+            if (string.IsNullOrWhiteSpace(entry)) {
+                shown = "(blank)";
+            }
+            else {
+                shown = "\"" + entry.Trim() + "\"";
+            }
+
+            unread.Add(EVRALIX.EE_General.GenOpts.Prompt[index] + ": " + shown + ", kept " + value.ToString());
+        }
+
+        /// <summary>
+        /// Tells the user, in a single message, which entries of the options dialog were not stored.
+        /// Shows nothing when every entry was read.
+        /// </summary>
+        private void ReportUnreadEntries(List<string> unread) {
+            if ((unread.Count == 0)) {
+                return;
+            }
+
+            string message = "These entries could not be read as numbers, so their values were not changed:";
+            message += System.Environment.NewLine + System.Environment.NewLine;
+            message += string.Join(System.Environment.NewLine, unread);
+            System.Windows.Forms.MessageBox.Show(this, message, EVRALIX.EE.EE_Config.ApplicationName(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+        }
+
         private void LoadInitialConditionOption() {
             this.cboBenMode.SelectedIndex = this.SD.iICI;
         }
@@ -191,9 +239,11 @@
             frmOptionView.ValidateData += this.DecayConstants_ValidateData;
             EVRALIX.Utilities.SetControlCenter(this, frmOptionView);
             if ((frmOptionView.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)) {
-                float.TryParse(EVRALIX.EE_General.GenOpts.Def[0], out this.SD.O2BSc);
-                float.TryParse(EVRALIX.EE_General.GenOpts.Def[1], out this.SD.TDMBS);
-                float.TryParse(EVRALIX.EE_General.GenOpts.Def[2], out this.SD.TCMBS);
+                List<string> unread = new List<string>();
+                this.ReadOptionEntry(0, ref this.SD.O2BSc, unread);
+                this.ReadOptionEntry(1, ref this.SD.TDMBS, unread);
+                this.ReadOptionEntry(2, ref this.SD.TCMBS, unread);
+                this.ReportUnreadEntries(unread);
             }
         }
 
